The page footer and the parameter info table only work on wide paper. The footer gives its outer texts 5 cm each and the date whatever is left, so on small paper the date gets almost no room, or a negative width, and the texts overlap. The info table does the same with its value column when the label column is wide. Reports on narrow pages should keep all three footer texts apart and the values readable, including when the paper size changes after the report is built. Pages with enough room must look as they do today.

The footer holds three texts on one line: page number, date and end-of-report mark. The present code gives the first and last a fixed width of 5 cm and computes the date's width as the working width minus 5 cm twice. The mark's left edge is the working width minus 5 cm. This is sound arithmetic for a page such as A4, but nothing in it asks whether 10 cm are there to be taken away.

A concrete case is A6 portrait, 105 mm wide, with 10 mm margins, which leaves a working width of 8.5 cm. Under the present lines the page number occupies 0 to 5 cm, the date starts at 5 cm with a width of minus 1.5 cm, and the end mark runs from 3.5 cm to 8.5 cm. So the date box is invalid and the outer two overlap by 1.5 cm. A5 portrait with the same margins leaves 12.8 cm and is milder: the date gets 2.8 cm while its neighbours keep 5 cm each.

Later page setup has the same flaw. The footer's positions are computed while the report is being built, and from then on only anchors move them as the band changes width. Anchors carry a difference over; they do not reconsider the split. If a footer is built for 19 cm and the page then becomes A6, the date loses the whole 10.5 cm and goes from 9 cm to minus 1.5 cm. Doing better arithmetic once, at build time, therefore fixes only half of the problem.

The info table has the same weakness in another shape. TableInfoBeforePrintEvent gives the label column infoHeadWidth without condition and the last column the working width minus infoHeadWidth. With the 3.91 cm of the documented example, an A6 page still leaves 4.59 cm for values, which is fine. With a label column of 9 cm, the same page leaves minus 0.5 cm, and the values have nowhere to print.

For the footer I choose a rule that meets the present one without a jump: each outer box is 5 cm or a third of the working width, whichever is smaller, and the date takes the rest. At 15 cm both give 5, 5 and 5. Above that the result is exactly today's, so a 19 cm page keeps 5, 9 and 5. Below it the three share evenly: about 4.27 cm each on A5 and about 2.83 cm each on A6, with no overlap at any positive width.

I consider stacking the texts on separate lines for narrow paper and decide against it. It would make the footer taller, take height from the body and bring in a second arrangement to maintain. A third of an A6 page is tight but probably enough for a short date at 8 points. The texts come from localized resources, so a long translation on small paper still has to be checked by eye; the boxes do not wrap, and I leave that as it is.

For the table, capping the label column at half the page would be simple but wrong. A caller that passes 12 cm on a 19 cm page today gets 12 and 7, which is a legitimate choice that a half cap would turn into 9.5 and 9.5. Instead I reserve a minimum for the values, 3 cm, and let the label column keep its requested width until it would eat into that. The 12 cm case stays as it is, and the 9 cm label column on A6 becomes 5.5 cm with 3 cm for values.

That minimum needs a limit of its own, since a receipt-sized page can be narrower than 6 cm. There I reserve half the working width rather than the full 3 cm. On a 4.8 cm working width, a 3.91 cm label column becomes 2.4 cm and the values get 2.4 cm, where today they get 0.89 cm. The two rules meet at 6 cm, so nothing jumps there either.

The footer has to apply its rule each time the band is laid out, so it gets a BeforeLayout handler of its own. That handler first runs BandBeforeLayoutEvent, which sets the band to the working width, and then places the three boxes with absolute values. The order matters: any movement caused by the width change comes first and the final positions come last. With that in place the anchors on the date and the end mark have no job left, so I drop them and leave one owner for the positions.

The placement finds the boxes by their names, which stay textPageNum, textDateTime and textEndReport. Anything else that a derived class may have put in the footer is left alone. Finding them by name also means the routine copes with a footer that is only partly filled. That matters if CalcHeight itself raises the layout event, which I think it probably does.

ReportCharts, ReportImages, ReportStats and ReportValues all derive from ReportBase and call its BuildReport with a report and the Excel flag, so that signature and the constructor do not move. BandBeforeLayoutEvent is protected and a derived class may well attach it to its own bands. I keep its name and effect, and only its width formula goes into a shared helper that the footer and the table use as well.

The footer construction is long because the three boxes repeat the same settings, so I pull it into a private method with a helper for the common part. The differences stay where they are meaningful: centred date, right-aligned end mark, expressions off and the last-page or single-page rule for the mark. The page number keeps whatever alignment it has by default, because I do not set one for it now either.

The present code recomputes the footer height after each box, but every call overwrites the one before. One calculation at the end should give the same height, since all three boxes sit at 0.5 cm with a height of 0.4 cm. They do not wrap either, so their needed height should not depend on how wide they are. That is the one part of the restructuring I want confirmed on an ordinary A4 report.

A test should build a report with a footer, lay it out at working widths of 19, 15, 12.8 and 8.5 cm and check left and width of each box: 5, 9 and 5 on the first, equal thirds on the others, and never a box starting before its neighbour ends. It should also build at A4, switch to A6 and expect the same as a direct A6 build. For the table, the pairs to pin are 12 cm on 19 cm, 9 cm on 8.5 cm and 3.91 cm on 4.8 cm, because they cover the untouched case, the reserved minimum and the half split.

@@ -3,8 +3,10 @@
  * each freshly built report. Each part is included only when its constructor flag is set or its
  * row count is above zero. Derived classes set headerTitle and fill infoTable before any output.
  * They register their data before calling this BuildReport, then append their own bands to the
- * page it returns. Band and column widths are set again at layout and print time from the page's
- * paper size and margins, so page setup made before preparation is followed.
+ * page it returns. Band, footer box and column widths are set again at layout and print time from
+ * the page's paper size and margins, so page setup made before preparation is followed. On pages
+ * too narrow for the usual widths the footer boxes share the width evenly, and the label column
+ * of the info table gives way to the value column.
  */
 using System;
 using System.Collections.Generic;
@@ -33,8 +35,8 @@
         /// </summary>
         private int infoRowsCount;
         /// <summary>
-        /// Width of the head column in report units. The value column gets whatever is left of the
-        /// working width.
+        /// Requested width of the head column in report units. The value column gets whatever is
+        /// left of the working width. GetInfoHeadWidth cuts the head column back on narrow pages.
         /// </summary>
         private float infoHeadWidth;
 
@@ -47,6 +49,21 @@
         /// 0 is the label and column 1 the value. Null entries print as empty cells.
         /// </summary>
         protected string[,] infoTable;
+
+        /// <summary>
+        /// Width of the left and right footer boxes wherever the page has room for it.
+        /// </summary>
+        private static readonly float FOOTER_SIDE_WIDTH = 5.0f * Units.Centimeters;
+        /// <summary>
+        /// Width kept free for the value column of the info table, unless the page is narrower
+        /// than twice this width.
+        /// </summary>
+        private static readonly float INFO_VALUE_MIN_WIDTH = 3.0f * Units.Centimeters;
+
+        // Names by which LayoutFooterBoxes finds the footer boxes.
+        private const string FOOTER_PAGE_NUM_NAME = "textPageNum";
+        private const string FOOTER_DATE_TIME_NAME = "textDateTime";
+        private const string FOOTER_END_REPORT_NAME = "textEndReport";
         #endregion
 
 
@@ -62,10 +79,11 @@
         }
 
         /// <summary>
-        /// Gives every column but the last a width of infoHeadWidth, and gives the last column the
-        /// rest. Example: 210 mm paper with 10 mm margins leaves 190 mm, so a 3.91 cm head column
-        /// leaves 15.09 cm for the value column. Rows may grow only up to one page's working
-        /// height.
+        /// Gives every column but the last the width from GetInfoHeadWidth, and gives the last
+        /// column the rest. Example: 210 mm paper with 10 mm margins leaves 190 mm, so a 3.91 cm
+        /// head column leaves 15.09 cm for the value column. On 105 mm paper with the same margins
+        /// a 9 cm head column is cut back to 5.5 cm, which leaves 3 cm for the value column. Rows
+        /// may grow only up to one page's working height.
         /// </summary>
         private void TableInfoBeforePrintEvent(object sender, EventArgs e)
         {
@@ -76,9 +94,10 @@
                 {
                     ReportPage page = tableInfo.Page as ReportPage;
                     
-                    // PaperWidth and the margins are in millimetres, and multiplying by
+                    float pageWorkingAreaWidth = GetWorkingWidth(page);
+                    float headWidth = GetInfoHeadWidth(pageWorkingAreaWidth);
+                    // PaperHeight and the margins are in millimetres, and multiplying by
                     // Units.Millimeters converts them to the units used for object sizes.
-                    float pageWorkingAreaWidth = Units.Millimeters * (page.PaperWidth - page.LeftMargin - page.RightMargin);
                     float pageWorkingAreaHeight = Units.Millimeters * (page.PaperHeight - page.TopMargin - page.BottomMargin);
                     
                     int colIdx = 0;
@@ -90,13 +109,13 @@
 
                             if (colIdx < tableInfo.ColumnCount - 1)
                             {
-                                tableColumn.MaxWidth = infoHeadWidth;
-                                tableColumn.Width = infoHeadWidth;
+                                tableColumn.MaxWidth = headWidth;
+                                tableColumn.Width = headWidth;
                             }
                             else
                             {
-                                tableColumn.MaxWidth = pageWorkingAreaWidth - infoHeadWidth;
-                                tableColumn.Width = pageWorkingAreaWidth - infoHeadWidth;
+                                tableColumn.MaxWidth = pageWorkingAreaWidth - headWidth;
+                                tableColumn.Width = pageWorkingAreaWidth - headWidth;
                             }
 
                             ++colIdx;
@@ -154,7 +173,26 @@
                 if (band.Parent is ReportPage)
                 {
                     ReportPage page = band.Parent as ReportPage;
-                    band.Width = Units.Millimeters * (page.PaperWidth - page.LeftMargin - page.RightMargin);
+                    band.Width = GetWorkingWidth(page);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Stretches the footer band like any other band, then places its boxes anew, so that they
+        /// fit the paper size in effect at layout time.
+        /// </summary>
+        private void FooterBeforeLayoutEvent(object sender, EventArgs e)
+        {
+            // The band width comes first; the box positions set below are final.
+            BandBeforeLayoutEvent(sender, e);
+
+            if (sender is BandBase)
+            {
+                BandBase band = sender as BandBase;
+                if (band.Parent is ReportPage)
+                {
+                    LayoutFooterBoxes(band, GetWorkingWidth(band.Parent as ReportPage));
                 }
             }
         }
@@ -205,94 +243,7 @@
 
             if (hasFooter)
             {
-                // page footer
-                PageFooterBand pageFooterBand = new PageFooterBand();
-                pageFooterBand.Name = "footerMain";
-                pageFooterBand.CanGrow = true;
-                pageFooterBand.CanShrink = true;
-
-                pageFooterBand.BeforeLayout += new EventHandler(BandBeforeLayoutEvent);
-                commonPage.PageFooter = pageFooterBand;
-
-                // page num
-                TextObject textPageNum = new TextObject();
-                textPageNum.Name = "textPageNum";
-
-                textPageNum.CanGrow = true;
-                textPageNum.CanShrink = true;
-
-                textPageNum.WordWrap = false;
-
-                textPageNum.Left = 0.0f * Units.Centimeters;
-                textPageNum.Top = 0.5f * Units.Centimeters;
-                textPageNum.Width = 5.0f * Units.Centimeters;
-                textPageNum.Height = 0.4f * Units.Centimeters;
-                textPageNum.VertAlign = VertAlign.Center;
-
-                textPageNum.Font = new Font("Tahoma", 8, FontStyle.Regular);
-                // Expressions stay enabled, so any bracketed expressions in the localized format
-                // text are filled in during preparation.
-                textPageNum.Text = StrLocal.FmtReportsBasePageNumber;
-
-                pageFooterBand.Objects.Add(textPageNum);
-
-                pageFooterBand.Height = pageFooterBand.CalcHeight();
-
-                // date time
-                TextObject textDateTime = new TextObject();
-                textDateTime.Name = "textDateTime";
-
-                textDateTime.CanGrow = true;
-                textDateTime.CanShrink = true;
-
-                textDateTime.WordWrap = false;
-
-                textDateTime.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
-                textDateTime.Left = 5.0f * Units.Centimeters;
-                textDateTime.Top = 0.5f * Units.Centimeters;
-                // Spans the gap between the two 5 cm side boxes. With a 19 cm working width it
-                // starts at 5 cm and is 9 cm wide.
-                textDateTime.Width = Units.Millimeters * (commonPage.PaperWidth - commonPage.LeftMargin - commonPage.RightMargin) - 5.0f * Units.Centimeters - 5.0f * Units.Centimeters;
-                textDateTime.Height = 0.4f * Units.Centimeters;
-                textDateTime.HorzAlign = HorzAlign.Center;
-                textDateTime.VertAlign = VertAlign.Center;
-
-                textDateTime.Font = new Font("Tahoma", 8, FontStyle.Regular);
-                textDateTime.Text = StrLocal.FmtReportsBaseDateTime;
-
-                pageFooterBand.Objects.Add(textDateTime);
-
-                pageFooterBand.Height = pageFooterBand.CalcHeight();
-
-                // end report
-                TextObject textEndReport = new TextObject();
-                textEndReport.Name = "textEndReport";
-
-                textEndReport.AllowExpressions = false;
-                // Printed on the last page, or on the only one, marking the end of the report;
-                // expressions are off, so the text prints as given.
-                textEndReport.PrintOn = PrintOn.LastPage | PrintOn.SinglePage;
-                textEndReport.CanGrow = true;
-                textEndReport.CanShrink = true;
-
-                textEndReport.WordWrap = false;
-
-                textEndReport.Anchor = AnchorStyles.Top | AnchorStyles.Right;
-                // Placed against the right edge of the working area: with a 19 cm working width it
-                // runs from 14 cm to 19 cm.
-                textEndReport.Left = Units.Millimeters * (commonPage.PaperWidth - commonPage.LeftMargin - commonPage.RightMargin) - 5.0f * Units.Centimeters;
-                textEndReport.Top = 0.5f * Units.Centimeters;
-                textEndReport.Width = 5.0f * Units.Centimeters;
-                textEndReport.Height = 0.4f * Units.Centimeters;
-                textEndReport.HorzAlign = HorzAlign.Right;
-                textEndReport.VertAlign = VertAlign.Center;
-
-                textEndReport.Font = new Font("Tahoma", 8, FontStyle.Regular);
-                textEndReport.Text = StrLocal.FixReportsBaseEndReport;
-
-                pageFooterBand.Objects.Add(textEndReport);
-
-                pageFooterBand.Height = pageFooterBand.CalcHeight();
+                AddPageFooter(commonPage);
             }
 
             if (infoRowsCount > 0)
@@ -365,6 +316,112 @@
         }
 
         /// <summary>
+        /// Adds the footer band with the page number, the date and the end mark to the page.
+        /// </summary>
+        private void AddPageFooter(ReportPage page)
+        {
+            PageFooterBand pageFooterBand = new PageFooterBand();
+            pageFooterBand.Name = "footerMain";
+            pageFooterBand.CanGrow = true;
+            pageFooterBand.CanShrink = true;
+
+            pageFooterBand.BeforeLayout += new EventHandler(FooterBeforeLayoutEvent);
+            page.PageFooter = pageFooterBand;
+
+            // Expressions stay enabled here and in the date, so any bracketed expressions in the
+            // localized format texts are filled in during preparation.
+            TextObject textPageNum = AddFooterBox(pageFooterBand, FOOTER_PAGE_NUM_NAME);
+            textPageNum.Text = StrLocal.FmtReportsBasePageNumber;
+
+            TextObject textDateTime = AddFooterBox(pageFooterBand, FOOTER_DATE_TIME_NAME);
+            textDateTime.HorzAlign = HorzAlign.Center;
+            textDateTime.Text = StrLocal.FmtReportsBaseDateTime;
+
+            // Printed on the last page, or on the only one, marking the end of the report;
+            // expressions are off, so the text prints as given.
+            TextObject textEndReport = AddFooterBox(pageFooterBand, FOOTER_END_REPORT_NAME);
+            textEndReport.AllowExpressions = false;
+            textEndReport.PrintOn = PrintOn.LastPage | PrintOn.SinglePage;
+            textEndReport.HorzAlign = HorzAlign.Right;
+            textEndReport.Text = StrLocal.FixReportsBaseEndReport;
+
+            LayoutFooterBoxes(pageFooterBand, GetWorkingWidth(page));
+            pageFooterBand.Height = pageFooterBand.CalcHeight();
+        }
+
+        /// <summary>
+        /// Adds a one-line text box to the footer. LayoutFooterBoxes sets its left edge and width.
+        /// </summary>
+        private static TextObject AddFooterBox(BandBase band, string name)
+        {
+            TextObject box = new TextObject();
+            box.Name = name;
+
+            box.CanGrow = true;
+            box.CanShrink = true;
+            box.WordWrap = false;
+
+            box.Top = 0.5f * Units.Centimeters;
+            box.Height = 0.4f * Units.Centimeters;
+            box.VertAlign = VertAlign.Center;
+            box.Font = new Font("Tahoma", 8, FontStyle.Regular);
+
+            band.Objects.Add(box);
+            return box;
+        }
+
+        /// <summary>
+        /// Places the footer boxes side by side. A 19 cm working width is split into 5, 9 and 5 cm;
+        /// below 15 cm each box gets a third. Other objects on the band are left alone.
+        /// </summary>
+        private static void LayoutFooterBoxes(BandBase band, float workingWidth)
+        {
+            float sideWidth = Math.Min(FOOTER_SIDE_WIDTH, workingWidth / 3);
+
+            foreach (FastReport.Base b in band.ChildObjects)
+            {
+                if (b is TextObject)
+                {
+                    TextObject box = b as TextObject;
+                    switch (box.Name)
+                    {
+                        case FOOTER_PAGE_NUM_NAME:
+                            box.Left = 0.0f;
+                            box.Width = sideWidth;
+                            break;
+                        case FOOTER_DATE_TIME_NAME:
+                            box.Left = sideWidth;
+                            box.Width = workingWidth - 2 * sideWidth;
+                            break;
+                        case FOOTER_END_REPORT_NAME:
+                            box.Left = workingWidth - sideWidth;
+                            box.Width = sideWidth;
+                            break;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Paper width without the margins. The page holds them in millimetres; the result is in
+        /// the units used for object sizes.
+        /// </summary>
+        private static float GetWorkingWidth(ReportPage page)
+        {
+            return Units.Millimeters * (page.PaperWidth - page.LeftMargin - page.RightMargin);
+        }
+
+        /// <summary>
+        /// Returns infoHeadWidth, or less where the value column would otherwise fall below its
+        /// minimum width or below half of a very narrow page.
+        /// </summary>
+        private float GetInfoHeadWidth(float workingWidth)
+        {
+            float valueMinWidth = Math.Min(INFO_VALUE_MIN_WIDTH, workingWidth / 2);
+            return Math.Min(infoHeadWidth, workingWidth - valueMinWidth);
+        }
+
+        /// <summary>
         /// Shared by all instances: entry 0 is the font for the label column, entry 1 for the value
         /// column.
         /// </summary>
